When the NetOpenX line object rejects one of the date fields copied from an item slip line, the error that reaches the caller is only the setter's own error. It does not say which of the nine date fields failed or what date was sent. The model field has already been reset to the minimum date by then, so the bad value cannot be recovered afterwards either. Invoice building needs errors it can report per line. A rejected date should produce an error that names the field and the rejected date, and it should still carry the original error inside it.

ToCom copies an ItemSlipLines model onto a FatKalem field by field, and nine of those fields are dates: STra_TAR, Irsaliyetar, STra_testar, Vadetar, Stra_KosTar, Stra_FiyatTar, Stra_FiiliTar, D_YEDEK10 and IadeFaturaTarihi. Each one sits in its own try/catch. The catch writes DateTime.MinValue into the model's own field and then runs a bare throw. The original exception reaches the caller unchanged, and the copy stops at that point.

That design has two effects, and together they make a rejected date hard to diagnose. First, the exception is whatever the FatKalem setter raised. Nothing in it ties the failure to a property of the model, and a line has nine candidates. Second, the model field is overwritten before the exception leaves. Once the caller catches it and looks at the model, the field reads DateTime.MinValue. The value that was actually sent is gone. The comment on IadeFaturaTarihi says this outright: a caller inspecting the model after the exception sees DateTime.MinValue instead of the rejected date.

Here is an example under the present lines. A model has STra_TAR set to some date that the setter refuses. The caller gets the setter's exception with no property name attached, and the model's STra_TAR now holds DateTime.MinValue. The same happens if the refused field is Vadetar or D_YEDEK10. The caller learns that something failed, but not which field or which value. The fields written before the failure stay on dal, so all the caller can do is guess from the order.

What I want is for a rejected date to raise an exception that carries three things: the model field's name, the rejected date, and the setter's exception. The setter's exception should ride as InnerException, so nothing the setter reported is lost. I am keeping everything else about the catch blocks as it is. The reset to DateTime.MinValue stays, the copy still ends at the first rejection, and the fields written before it still stay on dal. The summary comment documents that behaviour, and a retrying caller may rely on it.

To keep the nine catch blocks short and identical in shape, I am adding one private static helper next to ToCom. It takes the field name, the rejected DateTime and the inner exception, and returns an ArgumentException. ArgumentException fits because its ParamName slot carries the field name in a structured way: a caller can read ParamName rather than parse a message. It also has the standard constructor taking a message, a paramName and an inner exception. The message reads "FatKalem rejected ", then the field name, " = ", the date, ": " and the inner message. That makes a logged message readable on its own.

For the date I use the round-trip "o" format. A custom pattern such as HH:mm:ss would use the culture's time separator, and then the same rejected value could print differently on different servers. The "o" format is culture-invariant, and it keeps the full precision and the Kind. It needs no new import, since System is already imported for DateTime and Exception.

In each catch I capture the rejected value before the reset, with the same (DateTime) cast the try block already uses on that field. The order matters here. If the reset ran first, the helper would only ever quote DateTime.MinValue. The catch then binds the exception as ex and throws the helper's result. I use nameof for the field name. Renaming a property would then also rename it in the message at compile time, and a typo in one of nine string literals cannot creep in.

I considered a different approach: drop the reset and keep the bare throw, so the model keeps the rejected date for the caller to read. I decided against it. The reset is existing behaviour. The STra_TAR comment explicitly notes that the field stays non-null, so a second ToCom would push MinValue onto dal, and a caller may depend on that. Tying the value to the exception itself also works when the model object is no longer at hand where the error is logged.

I also decided against folding all nine try blocks into one generic setter call that takes a delegate. That would restructure every date block and change more than the error path needs. The try bodies would no longer read like the plain assignments around them. Changing only the catch bodies keeps the file's existing pattern recognisable.

Here is what changes for callers. The exception type on a date rejection becomes ArgumentException rather than the setter's own type, and the setter's exception moves to InnerException. The invoice code in the Dorlevel layer builds these lines, and it probably catches Exception broadly around the conversion. That still works. Code that catches the setter's specific exception type directly around ToCom would no longer match, and that has to be checked. I am not aware of such a catch, but it is the one compatibility point. Non-date fields are untouched: a throwing setter on STra_NF or DEPO_KODU still raises its own exception as before.

The comments need to be corrected. The file header says the date blocks reset the field and rethrow, and that has to say they throw an error naming the field and date. The STra_TAR comment says the bare throw rethrows the original exception so the caller sees the setter's own error rather than a new one, and that becomes false. It will now say the setter's error travels as InnerException with its stack trace intact and ParamName carries the field name. The IadeFaturaTarihi comment gets a clause saying the rejected date is still available from the exception message. The per-field comments that say the rejection "is passed on" remain true in substance, so I leave them.

As an example under the new lines, take the same model with STra_TAR refused by the setter. The caller catches an ArgumentException whose ParamName is "STra_TAR". Its message begins "FatKalem rejected STra_TAR = ", followed by the date in round-trip form and the setter's message. Its InnerException is the setter's exception. The model's STra_TAR is DateTime.MinValue, as today. If instead Vadetar is null, its block is skipped as before and nothing new happens. Lines like the ones the tests build, with only StokKodu, STra_GCMIK and STra_DOVTIP set, carry no dates at all, so they convert exactly as they do now.

There are a few edge cases. If the setter somehow throws for DateTime.MinValue itself, the quoted date is MinValue. That is correct, because it is the value that was sent. The capture cast cannot throw, because the try block already applied the same cast to the same non-null value before the setter ran. If a date field were declared as plain DateTime rather than nullable, the null check is always true and the cast is an identity, so the capture still works.

A test should pin down several things. A rejected date surfaces as ArgumentException with ParamName equal to the field's name. The message contains the date in "o" format. InnerException is the original exception. The model field reads DateTime.MinValue afterwards. The fields assigned before the date are on dal and the ones after are not. FatKalem is probably a COM object that tests cannot construct freely, so the helper's message and ParamName may be easier to assert through a conversion that hits a rejecting setter in an integration-style test.

@@ -4,8 +4,9 @@
  * writes the matching property on dal. Some fields are checked with isAssigned and copied as they
  * are; the rest are checked against null and unwrapped with .Value. Fields without a value leave
  * whatever dal already holds, so the call merges onto an existing line rather than replacing it.
- * Date fields sit in try/catch blocks that reset the model's own field and rethrow, which ends the
- * copy part-way.
+ * Date fields sit in try/catch blocks that reset the model's own field and throw an
+ * ArgumentException naming the field and the rejected date, with the setter's exception as
+ * InnerException, which ends the copy part-way.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Extention;
@@ -52,20 +53,23 @@
                     try
                         {
                         // If the setter rejects the date, the catch writes DateTime.MinValue into
-                        // this model's own STra_TAR, not into dal, and passes the rejection on, so
-                        // the copy ends here and the caller reports the error. The same pattern
-                        // repeats for every date field below.
+                        // this model's own STra_TAR, not into dal, and throws an ArgumentException
+                        // naming the field and the rejected date, so the copy ends here and the
+                        // caller reports the error. The same pattern repeats for every date field
+                        // below.
                         dal.STra_TAR = (DateTime)STra_TAR;
                         }
-                    catch (Exception)
+                    catch (Exception ex)
                         {
+                        // The rejected value is captured before the reset so the error can
+                        // quote it.
+                        var rejected = (DateTime)STra_TAR;
                         // The field stays non-null, so calling ToCom again on the same object
                         // would try to set MinValue on dal.
                         STra_TAR = DateTime.MinValue;
-                        // throw with no operand rethrows the original exception with its stack
-                        // trace intact, so the caller sees the setter's own error rather than a
-                        // new one.
-                        throw;
+                        // The setter's own error travels as InnerException with its stack trace
+                        // intact; the outer exception's ParamName is the model field's name.
+                        throw DateRejected(nameof(STra_TAR), rejected, ex);
                         }
                 }
 
@@ -143,10 +147,11 @@
                     {
                         dal.Irsaliyetar = (DateTime)Irsaliyetar;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)Irsaliyetar;
                         Irsaliyetar = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(Irsaliyetar), rejected, ex);
                     }
                 }
 
@@ -164,10 +169,11 @@
                     {
                         dal.STra_testar = (DateTime)STra_testar;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)STra_testar;
                         STra_testar = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(STra_testar), rejected, ex);
                     }
                 }
 
@@ -184,10 +190,11 @@
                     {
                         dal.Vadetar = (DateTime)Vadetar;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)Vadetar;
                         Vadetar = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(Vadetar), rejected, ex);
                     }
                 }
 
@@ -318,10 +325,11 @@
                     {
                         dal.Stra_KosTar = (DateTime)Stra_KosTar;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)Stra_KosTar;
                         Stra_KosTar = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(Stra_KosTar), rejected, ex);
                     }
                 }
 
@@ -332,10 +340,11 @@
                     {
                         dal.Stra_FiyatTar = (DateTime)Stra_FiyatTar;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)Stra_FiyatTar;
                         Stra_FiyatTar = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(Stra_FiyatTar), rejected, ex);
                     }
                 }
 
@@ -368,10 +377,11 @@
                     {
                         dal.Stra_FiiliTar = (DateTime)Stra_FiiliTar;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)Stra_FiiliTar;
                         Stra_FiiliTar = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(Stra_FiiliTar), rejected, ex);
                     }
                 }
 
@@ -419,10 +429,11 @@
                     {
                         dal.D_YEDEK10 = (DateTime)D_YEDEK10;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)D_YEDEK10;
                         D_YEDEK10 = DateTime.MinValue;
-                        throw;
+                        throw DateRejected(nameof(D_YEDEK10), rejected, ex);
                     }
                 }
 
@@ -473,15 +484,30 @@
                     {
                         dal.IadeFaturaTarihi = (DateTime)IadeFaturaTarihi;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        var rejected = (DateTime)IadeFaturaTarihi;
                         // After this reset, a caller that inspects the model once the exception
-                        // arrives sees DateTime.MinValue instead of the rejected date.
+                        // arrives sees DateTime.MinValue instead of the rejected date; the
+                        // rejected date is still quoted in the exception message.
                         IadeFaturaTarihi = DateTime.MinValue;
-                        throw;
-                    }
-                }
-
+                        throw DateRejected(nameof(IadeFaturaTarihi), rejected, ex);
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Builds the exception ToCom throws when a FatKalem date setter rejects a value. The
+            /// message names the model field and the rejected date in round-trip ("o") format,
+            /// ParamName carries the field name, and the setter's own exception is kept as
+            /// InnerException with its stack trace.
+            /// </summary>
+            private static ArgumentException DateRejected(string field, DateTime value, Exception inner)
+            {
+                return new ArgumentException(
+                    "FatKalem rejected " + field + " = " + value.ToString("o") + ": " + inner.Message,
+                    field, inner);
             }
 
 
